What the asset type class knows about images, videos and plain files is scattered: the key list, the key check, the media type classification, the names, the icons and the roles each spell out the variants again. Adding or adjusting a variant means finding every one of those spots, and nothing complains if one is missed. The rule for when a bytes child really records an extension is also written twice. We want each of these facts stated in one place, with every existing key, name, icon, role, file name and extension result exactly as it is today.

The three asset variants are described six times over. Keys lists them, IsAssetKey repeats them as a pattern, KeyOf picks between them by media group, and NameOf, IconOf and RolesOf each hold a switch with one arm per variant. None of these is wrong today. The weakness is that they agree only because someone has kept them in step by hand.

The way this goes wrong is quiet. If a fourth variant is put into Keys and its arm in NameOf is forgotten, the default arm answers "File" and nothing fails. IconOf hides the same slip behind the file icon, and RolesOf answers with an empty list. The type catalogue builds its entries by looping over Keys and asking NameOf for each, so a half-added variant appears there under the wrong name instead of raising an error.

So I want one description per variant that carries its key, its media group, its name, its icon and its roles, with the public members reading from it. A small private record nested in the class suits this. Its constructor takes every one of those values, so a variant with no icon or no roles no longer compiles. That is the real gain, more than the shorter methods.

I consider keeping the switches and only deriving IsAssetKey from Keys. That removes one repetition and leaves the four that matter. I also consider a dictionary from key to variant, but a dictionary lookup throws on a null key, whereas the present switches send null to their default arm. With three entries a linear search costs nothing worth counting, and it keeps null harmless: comparing each key with null simply finds no match.

The file variant is special in two ways, so I give it its own field as well as a seat in the list. It is the answer when no media group matches, and it lends its name and icon to an unknown key. It has no media group of its own, which I express as null. An empty group string would be a trap here, because every string starts with the empty string, and the variant would then match through the prefix test instead of through the deliberate fallback.

The two kinds of unknown must stay distinct. NameOf and IconOf fall back to the file variant for a key they do not know, while RolesOf gives no roles, and the comment above RolesOf says exactly that. A single lookup that always falls back would hand an unknown key the File role, and the content type check, which asks whether RolesOf contains a given well-known type, would start saying yes for keys that are not assets at all. My lookup therefore returns null for an unknown key, and each caller chooses what to do with that.

Classification is where a slip would hurt most. At present IsGroup drops everything after the semicolon, trims, and then asks for the group prefix without regard to case plus at least one character beyond it. KeyOf calls it once for images and again for videos, so the same clean-up runs twice for anything that is not an image. I do the clean-up once in KeyOf and leave only the prefix and length test to the variant.

Take "Image/PNG; q=1". Under the present lines IsGroup reduces it to "Image/PNG", which starts with "image/" when case is ignored and has 9 characters against the group's 6, so the result is ImageKey. Under the new lines KeyOf makes the same "Image/PNG", the image variant claims it by the same two conditions, and its key is ImageKey again. Now take "video/". Today it starts with the video group but has exactly the group's 6 characters, so it fails the strict length test and becomes FileKey. In the new form no variant claims it, the search yields null, and the file variant supplies FileKey. A null type becomes an empty string on both paths and also ends as a file.

Order matters in two places. Keys must still give image, video, file, because whatever loops over it sees that order, so the list is written that way and Keys is projected from it. Static initializers in C# run in the order they stand in the text, so the file variant has to come before the list that includes it, and the list before Keys. Swapping them would compile and then fail at first use with a null source, which is why a comment there says so.

There is one side effect of holding the descriptions in static fields. NameOf and its neighbours work purely from constants now, and afterwards they need the type to be initialised. The descriptions come from constants and enum-like values only, so I expect no trouble, but any other static state in the class is probably initialised at the same time. It is worth checking that none of it reaches back into this class while it is still being set up.

RolesOf builds its list for each call today and would return the shared one from the description afterwards. Callers receive it as IReadOnlyList, and the content type check only calls Contains on it, so sharing should be safe. The collection expression behind that interface type does not produce a plain mutable list either, so a cast to List would not let anyone alter the roles of a variant.

The second repetition is smaller but of the same sort. ExtensionOf and FileNameOf each read the "extension" property and each decide that an empty value counts as none. I put that rule in one private helper that answers the recorded extension or null. ExtensionOf then becomes a plain null fallback to the extension found in the file name, and FileNameOf loses its nested conditional. I do not route FileNameOf through ExtensionOf, although the results would match, since its comment speaks of appending a recorded extension and the direct reading is clearer.

For FileNameOf, a resource with "photo" and "jpg" gives "photo.jpg" today, because the name is present, the extension is not empty and the name does not end with ".jpg". The new condition asks whether the name is missing, the extension is missing or the name already ends with it; none holds, so the same "photo.jpg" comes out. With "photo.JPG" and "jpg" the ending matches when case is ignored and the name is returned untouched. With no file name the result is still null, even when an extension is recorded, and an empty extension leaves the name alone.

Tests should pin the behaviour that has to survive. For every entry of Keys I would check order, name, icon and roles, and for an unknown key the "File" name, the file icon and an empty role list together, since that combination is the easiest to break. The classification cases worth holding are mixed case with parameters, "video", "video/", null, and a type outside both groups such as "application/pdf". For the resource readers, an empty recorded extension deserves its own case in both methods. No public signature changes, so callers need nothing.

@@ -32,15 +32,44 @@
     /// <summary>Why an asset's file is not saved through Ixrovik.</summary>
     internal const string FileFieldReason = "An asset's file is changed by uploading or replacing the asset in the Media Browser, not by saving its form.";
 
-    public static IReadOnlyList<string> Keys { get; } = [ImageKey, VideoKey, FileKey];
-
-    public static bool IsAssetKey(string typeKey) => typeKey is ImageKey or VideoKey or FileKey;
+    // What no other variant claims is a file, so this one names no media group. An unknown key borrows its name and icon.
+    private static readonly Variant FileVariant = new(
+        Key: FileKey,
+        MediaGroup: null,
+        Name: "File",
+        Icon: "Neutral/32x32/file.svg",
+        Roles: [ContentWellKnownType.File]);
+
+    // Every variant, in the order Keys gives them. Both fields stand above Keys: static initializers run in text order.
+    private static readonly IReadOnlyList<Variant> Variants =
+    [
+        new(
+            Key: ImageKey,
+            MediaGroup: "image/",
+            Name: "Image",
+            Icon: "Neutral/32x32/image.svg",
+            Roles: [ContentWellKnownType.Image, ContentWellKnownType.File]),
+        new(
+            Key: VideoKey,
+            MediaGroup: "video/",
+            Name: "Video",
+            Icon: "Neutral/32x32/media.svg",
+            Roles: [ContentWellKnownType.Video, ContentWellKnownType.File]),
+        FileVariant,
+    ];
+
+    public static IReadOnlyList<string> Keys { get; } = [.. Variants.Select(variant => variant.Key)];
+
+    public static bool IsAssetKey(string typeKey) => VariantOf(typeKey) is not null;
 
     /// <summary>The variant a file with this media type is filed under — unrecognised and media-less files are files.</summary>
-    public static string KeyOf(string? mimeType) =>
-        IsGroup(mimeType, "image/") ? ImageKey
-            : IsGroup(mimeType, "video/") ? VideoKey
-            : FileKey;
+    public static string KeyOf(string? mimeType)
+    {
+        // Parameters after ';' are dropped here and Claims ignores case, so "Image/PNG; q=1" is an image,
+        // while "image/" or a null type is a file.
+        string media = (mimeType ?? string.Empty).Split(';')[0].Trim();
+        return (Variants.FirstOrDefault(variant => variant.Claims(media)) ?? FileVariant).Key;
+    }
 
     /// <summary>The variant an asset's own resource classifies it as.</summary>
     public static string KeyOf(MagnoliaNode asset)
@@ -49,41 +78,18 @@
         return KeyOf(MimeTypeOf(ResourceOf(asset.Record)));
     }
 
-    // Whether the media type, without its parameters, lies in the group and names a type after the slash: a value
-    // that carries no group ("video") or no name ("video/") lies in none.
-    private static bool IsGroup(string? mimeType, string group)
-    {
-        // Parameters after ';' are dropped and case is ignored, so "Image/PNG; q=1" is an image,
-        // while "image/" or a null type is a file.
-        string media = (mimeType ?? string.Empty).Split(';')[0].Trim();
-        return media.StartsWith(group, StringComparison.OrdinalIgnoreCase) && media.Length > group.Length;
-    }
-
-    public static string NameOf(string typeKey) => typeKey switch
-    {
-        ImageKey => "Image",
-        VideoKey => "Video",
-        _ => "File",
-    };
+    // The variant with exactly this type key, or null when the key is not an asset's.
+    private static Variant? VariantOf(string typeKey) => Variants.FirstOrDefault(variant => variant.Key == typeKey);
+
+    public static string NameOf(string typeKey) => (VariantOf(typeKey) ?? FileVariant).Name;
 
     /// <summary>The asset icons, named <c>Neutral/32x32/…</c>.</summary>
-    public static string IconOf(string typeKey) => typeKey switch
-    {
-        ImageKey => "Neutral/32x32/image.svg",
-        VideoKey => "Neutral/32x32/media.svg",
-        _ => "Neutral/32x32/file.svg",
-    };
+    public static string IconOf(string typeKey) => (VariantOf(typeKey) ?? FileVariant).Icon;
 
     /// <summary>
     /// An unknown key has no roles, while NameOf and IconOf fall back to the file variant.
     /// </summary>
-    public static IReadOnlyList<ContentWellKnownType> RolesOf(string typeKey) => typeKey switch
-    {
-        ImageKey => [ContentWellKnownType.Image, ContentWellKnownType.File],
-        VideoKey => [ContentWellKnownType.Video, ContentWellKnownType.File],
-        FileKey => [ContentWellKnownType.File],
-        _ => [],
-    };
+    public static IReadOnlyList<ContentWellKnownType> RolesOf(string typeKey) => VariantOf(typeKey)?.Roles ?? [];
 
     public static Guid FieldIdOf(string name) => MagnoliaItemIds.Field(NodeType, name);
 
@@ -133,21 +139,24 @@
     /// "jpg".
     /// </summary>
     public static string? ExtensionOf(NodeRecord? resource) =>
-        TextOf(resource, "extension") is { Length: > 0 } recorded
-            ? recorded
-            : ExtensionOfName(TextOf(resource, "fileName"));
+        RecordedExtensionOf(resource) ?? ExtensionOfName(TextOf(resource, "fileName"));
+
+    // The extension the resource itself records, where an empty one counts as none.
+    private static string? RecordedExtensionOf(NodeRecord? resource) =>
+        TextOf(resource, "extension") is { Length: > 0 } recorded ? recorded : null;
 
     /// <summary>
     /// The extension is appended only when the name does not already end with it: "photo" with
     /// "jpg" gives "photo.jpg", "photo.JPG" stays as it is.
     /// </summary>
-    public static string? FileNameOf(NodeRecord? resource) =>
-        TextOf(resource, "fileName") is not { } name
-            ? null
-            : TextOf(resource, "extension") is { Length: > 0 } extension
-                && !name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase)
-                    ? name + "." + extension
-                    : name;
+    public static string? FileNameOf(NodeRecord? resource)
+    {
+        string? name = TextOf(resource, "fileName");
+        string? extension = RecordedExtensionOf(resource);
+        return name is null || extension is null || name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase)
+            ? name
+            : name + "." + extension;
+    }
 
     /// <summary>
     /// A leading or trailing dot gives no extension: ".env" and "file." both give null, "a.tar.gz"
@@ -172,4 +181,20 @@
                 ? value.GetString()
                 : null;
     }
+
+    /// <summary>Everything that differs between the variants an asset is filed under.</summary>
+    private sealed record Variant(
+        string Key,
+        string? MediaGroup,
+        string Name,
+        string Icon,
+        IReadOnlyList<ContentWellKnownType> Roles)
+    {
+        // Whether the media type, already without its parameters, lies in the group and names a type after the slash:
+        // a value that carries no group ("video") or no name ("video/") is claimed by no variant.
+        public bool Claims(string media) =>
+            MediaGroup is { } group
+            && media.StartsWith(group, StringComparison.OrdinalIgnoreCase)
+            && media.Length > group.Length;
+    }
 }
